When one of the plan card's background loads fails, the window is a dead end: the card fetch, layer list, document lookup and data-file download each show an error at most, and the only way on is to close and reopen. A failed document lookup also makes the import section claim the plan has no data files, which nobody knows at that point.

Let the user repeat just the failed load from where it failed, keeping ticks already made elsewhere. The import section should say what it is still waiting for, and import must stay unavailable while a load is being repeated.

The window depends on four slow calls: the card itself, the layer catalog, the document lookup and the data-file pack. Each runs once. When the card comes back null, the handler says the error and returns, leaving an empty body. When the catalog has no "plans" entry, a note goes into the import section and nothing more happens. The document lookup and the pack behave the same way. All four depend on outside data, so a passing failure is plausible, and today it costs the user the whole window.

There is also a plain untruth. LoadDocs calls LoadMamag with d?.Mamag before it checks d for null. A failed lookup therefore arrives as a null URL, exactly like a plan that really has no pack, and LoadMamag answers that the plan has no data files. The documents section meanwhile shows the lookup's error, so the two sections contradict each other.

The fix I want is local: each failed load leaves a retry button beside its own error, and that button runs the same method again. A single refresh for the whole window would be simpler to place, but it would throw away a layer list that loaded well, along with the ticks the user has changed in it. Automatic repeats are also a poor fit, because the lookup already warns that it can take up to half a minute, and a silent second round would double that wait.

Repeating a load is awkward at present because both import loads share the panel called what. The layer code inserts at index 0 and the data-file code appends, which works only if each runs once. A second run would have to find and remove its earlier children among the other's. I give each load its own panel inside what, layers above data files. The order then follows from the structure, the index-0 trick goes away, and a load can clear its own half without touching the other.

LoadMirror becomes repeatable by starting from a clean state: it marks itself waiting, clears its boxes and its panel, and puts up the label with a waiting line. That line matters on a repeat, since the button vanishes on the click and an empty area would look broken. It also shows on the first load, where nothing is shown today. As a side effect the layers label now stands above the failure note too, which reads better than a loose sentence.

The data-file half has more states: waiting for the lookup, downloading, failed, no files, lookup failed, and filled. Each is the label plus at most one line, with the waiting flag set one way or the other. I put that in one small method, MamagSays, so that the flag, the box lists, the panel and the button cannot drift apart. On success it is called with null text and the boxes follow; all of that happens on the window's thread without an await between, so the button does not become clickable ahead of its boxes.

For the document lookup I move the null check ahead of LoadMamag. If d is null, the documents section gets the error and the button, and the data-file half says the lookup failed and the answer is unknown. LoadMamag then receives a null URL only when the lookup succeeded and found no pack, so its no-files sentence becomes true every time it appears. That case gets no retry button, because nothing failed.

Ready needs to change as well. Today it can only turn the button on: if both flags are clear it sets IsEnabled to true, otherwise it does nothing. With repeats a flag can go from clear back to waiting, so Ready has to assign the full condition. I keep the rule that both loads must be settled, even for a repeat. Someone who has just asked for the data files again should not be able to import without them by accident.

That raises one interaction with Import. While the layer extraction is awaited, the button is off, but a user can still press retry on a failed pack, and when that load ends Ready would switch the button back on in the middle of the extraction. So Import sets an importing flag that Ready respects, and after the extraction it clears the flag and calls Ready instead of forcing the button on. If a repeated download is still running when an extraction fails, the button waits for it. If the extraction succeeds, the dialog closes with what was ticked when import was pressed, as it does today.

Take a plan whose catalog loads and whose document lookup returns null with an error text. Under the present lines the documents section shows that text, the import section says there are no data files, both flags are clear and the button is on. Under the new lines the error stands with a retry button below it, the data-file half says it is unknown whether files exist, and the button is still on, so layers alone can be imported. Pressing retry sets mamagWaiting to true and the button goes off; the layer boxes keep their ticks throughout.

Take a second plan where the lookup gives a URL but the pack download returns null. Today the error text replaces the downloading line and that is all. Now the same text is followed by the button, which calls LoadMamag with the same URL and does not repeat the long lookup. If the second attempt returns, say, two layers and one image, three boxes appear, all ticked, and since the lists were cleared at the start Import sees exactly those three.

The card fetch moves from the Loaded handler into its own method so that it can be called again. The first call still waits for Loaded, so the window appears before the slow work. On failure the error stays in the status line and the button goes into rows, which is empty at that point and which Show clears anyway. A null card probably also covers a number that does not exist, and there a retry will just give the same message; that is harmless, and this code has no way to tell the two apart.

Double presses take care of themselves: every loader clears the panel holding its retry button before its first await, so the button is gone before a second click can reach it. The retry takes an Action and does not await the load, matching how Show already starts the layers and the documents. What I still have to check is whether SiteData.Layers and Mamag.Load remember a failed result, because then a repeat would return the old error at once.

The constructor's parameters and the public fields stay as they are. The import command builds the window with number, known and both flags true, then hands the answers, catalogs, images and notes on to drawing, and none of that changes. Tests should pin the failed lookup not claiming an absence of files, a repeated lookup turning the button off and then on, layer ticks surviving that repeat, a repeated load never doubling its boxes, and a pack that finishes during an extraction leaving the button off. Outside pick mode a repeated document lookup must leave the button alone, which holds because MamagSays is called there only behind pickWhat.

@@ -4,8 +4,9 @@
  * a background fetch once the window has loaded. Show fills the details and links, then starts the
  * document lookup and, in pick mode, the layer catalog. When the documents arrive, the image and
  * data-file pack is loaded too. Both background loads report to Ready, and only when both are done
- * does the import button turn on. The caller reads the public fields after the dialog closes with
- * DialogResult true.
+ * does the import button turn on. A load that fails leaves a button that runs it again, and the
+ * import button stays off until the repeated load is done. The caller reads the public fields
+ * after the dialog closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Section contents: plan details, document links, and the plan-page link. Show and
-        /// LoadDocs clear and refill them.
+        /// LoadDocs clear and refill them, and a failed LoadCard leaves its retry button in rows.
         /// </summary>
         private readonly StackPanel rows = new StackPanel();
         private readonly StackPanel docs = new StackPanel();
@@ -38,6 +39,12 @@
         private readonly bool pickWhat;
         private readonly StackPanel what = new StackPanel();
         /// <summary>
+        /// The two halves of the pick section, layers above data files. Each load clears and refills
+        /// only its own half, so repeating one leaves the other's boxes and ticks alone.
+        /// </summary>
+        private readonly StackPanel mirrorRows = new StackPanel();
+        private readonly StackPanel mamagRows = new StackPanel();
+        /// <summary>
         /// Each box list keeps its item in Tag, and Import casts it back: a layer Id string here, a
         /// MamagLayer in mamagBoxes, a MamagImage in imageBoxes.
         /// </summary>
@@ -48,12 +55,20 @@
         /// Stays null until the layer catalog has loaded, and also when loading it fails.
         /// </summary>
         private Catalog mirrorCatalog;
+        /// <summary>
+        /// True while LoadMirror runs, the first time or again.
+        /// </summary>
         private bool mirrorWaiting = true;
         /// <summary>
-        /// Set to false by LoadMamag once it finishes, whether it succeeds or fails. Until then
-        /// Ready keeps the import button disabled.
+        /// True while the document lookup or the data-file download after it runs. MamagSays sets
+        /// it, and until it is false Ready keeps the import button disabled.
         /// </summary>
         private bool mamagWaiting = true;
+        /// <summary>
+        /// True while Import waits for the layer extraction, so that a repeated load ending
+        /// meanwhile does not turn the button back on.
+        /// </summary>
+        private bool importing;
 
         /// <summary>
         /// Results for the caller. Import fills the answers, catalogs, Images and Notes, and
@@ -94,6 +109,8 @@
             body.Children.Add(Theme.Section("תוכנית", rows));
             if (pickWhat)
             {
+                what.Children.Add(mirrorRows);
+                what.Children.Add(mamagRows);
                 body.Children.Add(Theme.Section("מה לייבא", what));
                 add.Content = "ייבא לשרטוט";
             }
@@ -116,17 +133,30 @@
             {
                 Say("טוען את התוכנית…", false);
                 // The fetch waits for Loaded so the window, with its loading message, appears
-                // before the slow call. The out error is captured by the lambda and read once the
-                // task completes.
-                Loaded += async (s, e) =>
-                {
-                    string err = null;
-                    var c = await Task.Run(() => PlanCards.Card(number, out err));
-                    if (c == null) { Say(err, true); return; }
-                    Say("", false);
-                    Show(c);
-                };
-            }
+                // before the slow call.
+                Loaded += async (s, e) => await LoadCard(number);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the plan's details when the caller gave none. A failure leaves the error in the
+        /// status line and a retry button in the empty details section.
+        /// </summary>
+        private async Task LoadCard(string number)
+        {
+            rows.Children.Clear();
+            Say("טוען את התוכנית…", false);
+            // The out error is captured by the lambda and read once the task completes.
+            string err = null;
+            var c = await Task.Run(() => PlanCards.Card(number, out err));
+            if (c == null)
+            {
+                Say(err, true);
+                rows.Children.Add(Retry(() => LoadCard(number)));
+                return;
+            }
+            Say("", false);
+            Show(c);
         }
 
         private void Show(PlanCardInfo c)
@@ -168,57 +198,63 @@
             LoadDocs(c.Number);
         }
 
+        /// <summary>
+        /// Fills the layer half of the pick section. Called from Show, and again from the retry
+        /// button that a failed load leaves, so it always starts from an empty half.
+        /// </summary>
         private async Task LoadMirror(PlanCardInfo c)
         {
+            mirrorWaiting = true;
+            Ready();
+            mirrorBoxes.Clear();
+            mirrorRows.Children.Clear();
+            mirrorRows.Children.Add(Theme.Styled(new TextBlock { Text = "שכבות התוכנית" }, "FieldLabel"));
+            var wait = Theme.Note("טוען את שכבות התוכנית…");
+            mirrorRows.Children.Add(wait);
             string err = null;
             mirrorCatalog = await Task.Run(() => SiteData.Layers(out err));
+            mirrorRows.Children.Remove(wait);
             mirrorWaiting = false;
             var plans = mirrorCatalog?.Find("plans");
             if (plans == null)
             {
-                // Inserting at index 0 keeps layer content above the data-file section, which
-                // LoadMamag appends to the same panel.
-                what.Children.Insert(0, Theme.Note(err ?? "לא הצלחתי לקרוא את שכבות התוכנית."));
+                mirrorRows.Children.Add(Theme.Note(err ?? "לא הצלחתי לקרוא את שכבות התוכנית."));
+                mirrorRows.Children.Add(Retry(() => LoadMirror(c)));
                 Ready();
                 return;
             }
-            var list = new StackPanel();
             foreach (var layer in plans.Layers)
             {
                 var box = new CheckBox { Content = layer.Name, IsChecked = PlanCards.DrawAtOnce(c), Tag = layer.Id };
                 mirrorBoxes.Add(box);
-                list.Children.Add(box);
-            }
-            what.Children.Insert(0, list);
-            // Inserted after the list, so the label ends up on top of it.
-            what.Children.Insert(0, Theme.Styled(new TextBlock { Text = "שכבות התוכנית" }, "FieldLabel"));
+                mirrorRows.Children.Add(box);
+            }
             Ready();
         }
 
         /// <summary>
-        /// Called from LoadDocs with the pack URL. A null URL skips the download and shows a
-        /// no-files note instead.
+        /// Called from LoadDocs with the pack URL, and again from the retry button that a failed
+        /// download leaves. A null URL means the lookup succeeded and found no pack, so it skips
+        /// the download and shows a no-files note instead.
         /// </summary>
         private async Task LoadMamag(string url)
         {
-            what.Children.Add(Theme.Styled(new TextBlock { Text = "קבצי ממ״ג", Margin = new Thickness(0, 8, 0, 0) }, "FieldLabel"));
-            var wait = Theme.Note("מוריד את קבצי הממ״ג…");
-            what.Children.Add(wait);
+            if (url == null) { MamagSays("לתוכנית הזאת אין קבצי ממ״ג.", false); return; }
+            MamagSays("מוריד את קבצי הממ״ג…", true);
             string err = null;
-            var pack = url == null ? null : await Task.Run(() => Mamag.Load(url, out err));
-            what.Children.Remove(wait);
-            mamagWaiting = false;
+            var pack = await Task.Run(() => Mamag.Load(url, out err));
+            MamagSays(pack == null ? err : null, false);
             if (pack == null)
             {
-                what.Children.Add(Theme.Note(url == null ? "לתוכנית הזאת אין קבצי ממ״ג." : err));
-                Ready();
+                // The URL is known by now, so only the download is repeated, not the lookup.
+                mamagRows.Children.Add(Retry(() => LoadMamag(url)));
                 return;
             }
             foreach (var layer in pack.Layers)
             {
                 var box = new CheckBox { Content = layer.Name + " · " + layer.Features.Count, IsChecked = true, Tag = layer };
                 mamagBoxes.Add(box);
-                what.Children.Add(box);
+                mamagRows.Children.Add(box);
             }
             foreach (var image in pack.Images)
             {
@@ -228,16 +264,31 @@
                     IsChecked = true, Tag = image
                 };
                 imageBoxes.Add(box);
-                what.Children.Add(box);
-            }
-            foreach (var note in pack.Notes) what.Children.Add(Theme.Note(note));
+                mamagRows.Children.Add(box);
+            }
+            foreach (var note in pack.Notes) mamagRows.Children.Add(Theme.Note(note));
+        }
+
+        /// <summary>
+        /// Puts the data-file half back to its label and at most one line of text, without boxes,
+        /// and records whether it is still waiting. Null text leaves the label alone.
+        /// </summary>
+        private void MamagSays(string text, bool waiting)
+        {
+            mamagWaiting = waiting;
+            mamagBoxes.Clear();
+            imageBoxes.Clear();
+            mamagRows.Children.Clear();
+            mamagRows.Children.Add(Theme.Styled(new TextBlock { Text = "קבצי ממ״ג", Margin = new Thickness(0, 8, 0, 0) }, "FieldLabel"));
+            if (text != null) mamagRows.Children.Add(Theme.Note(text));
             Ready();
         }
 
         private void Ready()
         {
-            // Both background loads must be finished; either one may call this first.
-            if (!mamagWaiting && !mirrorWaiting) add.IsEnabled = true;
+            // Both background loads must be finished and no extraction may be running. Loads call
+            // this when they start as well, which turns the button off for a repeated load.
+            add.IsEnabled = !mamagWaiting && !mirrorWaiting && !importing;
         }
 
         private async Task Import()
@@ -256,7 +307,8 @@
             if (layers.Count > 0)
             {
                 // Disabled during extraction so a second click cannot start another run.
-                add.IsEnabled = false;
+                importing = true;
+                Ready();
                 Say("מייבא…", false);
                 string err = null;
                 // Copied to a local before the lambda, so the background task does not read Info.
@@ -265,7 +317,9 @@
                 {
                     Layers = layers, PlanNumbers = new List<string> { number }, ApprovedOnly = false
                 }, out err, 75));
-                add.IsEnabled = true;
+                // The button stays off if a load is being repeated at this moment.
+                importing = false;
+                Ready();
                 if (MirrorAnswer == null)
                 {
                     // A failed extraction closes nothing when it was the only selection: the error
@@ -289,15 +343,23 @@
 
         private async Task LoadDocs(string number)
         {
+            // The pack URL comes from this lookup, so in pick mode the data-file half waits for it.
+            if (pickWhat) MamagSays("ממתין לחיפוש המסמכים…", true);
             docs.Children.Clear();
             docs.Children.Add(Theme.Note("מחפש את התקנון והתשריט… (עד חצי דקה)"));
             string err = null;
             var d = await Task.Run(() => PlanCards.Docs(number, out err));
             docs.Children.Clear();
-            // Called before the null check, so the data-file section always settles. A failed
-            // lookup passes a null URL, which ends the wait in LoadMamag.
-            if (pickWhat) LoadMamag(d?.Mamag);
-            if (d == null) { docs.Children.Add(Theme.Note(err)); return; }
+            if (d == null)
+            {
+                docs.Children.Add(Theme.Note(err));
+                docs.Children.Add(Retry(() => LoadDocs(number)));
+                // Ends the wait, so layers can be imported alone. Whether the plan has data files
+                // is unknown here, which is not the same as having none.
+                if (pickWhat) MamagSays("חיפוש המסמכים נכשל, ולכן לא ידוע אם לתוכנית הזאת יש קבצי ממ״ג.", false);
+                return;
+            }
+            if (pickWhat) LoadMamag(d.Mamag);
             if (d.Takanon != null) docs.Children.Add(Link("פתח תקנון", d.Takanon, false));
             for (int i = 0; i < d.Tasrit.Count; i++)
                 docs.Children.Add(Link(d.Tasrit.Count > 1 ? "פתח תשריט " + (i + 1) : "פתח תשריט", d.Tasrit[i], false));
@@ -336,6 +398,17 @@
             return b;
         }
 
+        /// <summary>
+        /// The button a failed load leaves next to its error. Every load clears the panel holding
+        /// it before its first await, so it cannot be pressed twice.
+        /// </summary>
+        private static Button Retry(Action again)
+        {
+            var b = new Button { Content = "נסה שוב", Height = 36, Margin = new Thickness(0, 6, 0, 0) };
+            b.Click += (s, e) => again();
+            return b;
+        }
+
         private void Say(string text, bool error)
         {
             status.Text = text ?? "";
